When the class naming service cannot do what it is asked, it says only that it failed. Renaming a class returns false whether the name is blank, the class is gone or the entity is not a ship class. Assigning a naming theme and auto-naming are just as silent. A caller can therefore show the player nothing useful. Each of these three operations should be able to give a short, readable reason that names the actual cause and the theme or entity concerned. Existing calls must keep compiling and keep returning what they return now.

The naming service has three operations that can fail: picking an automatic name, renaming a class and assigning a naming theme. All three report failure in the barest way the language allows. Auto-naming returns null, and the other two return false. Each has several distinct causes behind that one value, and the code knows exactly which one it hit at the moment it returns. The information is simply dropped.

RenameClass shows this most clearly. It normalises the name and returns false if the result is blank. Then it looks up the entity and returns false again if the entity is null or has no ShipClass. A blank name is something the player can correct by typing again. A class that has disappeared is not, and an entity of the wrong kind points to a bug in the calling code. The rename workflow branches on the boolean, so the best it can offer is one message covering all three cases, or a guess.

SetNameTheme has the same shape. It rejects a handle that is not listed under the ShipClass category, and it rejects a bad entity, both with false. A negative handle, a handle that no category knows and a handle that belongs to some other category are three different mistakes, and they look identical from outside. The last one is the most puzzling to diagnose, because the theme really does exist and merely cannot be used here.

Auto-naming returns null when the theme has no names at all, when no candidates are left once the list has been built, and when every candidate is already in the existing set. The first two mean the theme data needs attention. The third means the player has used the theme up and should choose another. Those call for different advice, so the difference is worth carrying out of the method.

I want the reason to come back next to the result, so I add an overload of each operation with an extra out parameter, failureReason. The existing signatures stay and forward to the new ones, discarding the reason. Callers use RenameClass with a single out argument and call SetNameTheme as it stands, so changing either signature in place would break them. Forwarding also keeps one body per operation, which means the version with a reason and the version without cannot drift apart.

Throwing exceptions is the obvious alternative, and I reject it. A blank name or an exhausted theme is an ordinary outcome of player input, and the methods already treat it as one. An enum of causes is the other candidate. It would suit callers that branch on the cause, but each of them would then have to turn it into text, and it could not carry the handle, the entity or the number of names tried without further structure. A ready sentence meets the present need with less machinery. If localisation becomes a requirement, an enum can be introduced then.

On success the reason is the empty string rather than null. RenameClass already hands back a non-null normalizedName in every case, and its neighbour should behave the same way. The boolean, or the null name, remains the signal to test. The text is only there to explain it, and the comments on the new overloads say that it is empty on success.

In the auto-naming overloads the out parameter has to come before the optional arguments, because a required parameter cannot follow optional ones in C#. That places it after themeHandle in the world version and after existingClassNames in the set version. Overload resolution stays unambiguous, since an argument passed with out never matches the older signatures and an argument passed without it never matches the newer ones.

Renaming and theme assignment share the same entity check, so they should share its wording. A small helper takes the id and whether the entity was found, then answers either that the ship class does not exist or that the entity is not a ship class. I leave the combined condition as it is and pass classRef is not null to the helper, so the check itself does not change. The id is written with its own string conversion, and I still have to check that this reads well in a sentence.

For an unusable theme the helper first deals with a negative handle. It then goes through the other values of NamingThemeCategory and asks ThemeExists about each, and if one matches it names that category. Otherwise it says the theme is not registered under any category. This costs a few extra lookups, but only after the assignment has already been refused. The plain SetNameTheme pays for them too, which I accept because a refusal should be rare. It does assume that asking the registry for any defined category is harmless, which is probably so since the category is an ordinary parameter of ThemeExists, but a test should confirm it.

Take theme 4 with the names Aurora and Borealis, both already in the existing set. Today GenerateAutoName runs through the two candidates, finds both taken and returns null, with nothing more to say. With the new overload it still returns null, and failureReason reads "Every usable name of naming theme 4 is already in use (2 checked)." If only Aurora is taken and the order is not randomised, both forms return Borealis and the reason is empty. The count is the number of candidates tried, so a name listed twice in a theme counts twice.

Take a rename to "  Vanguard  " for an entity that no longer exists. Today the call returns false and normalizedName is "Vanguard", which suggests that the name was acceptable but leaves the caller guessing about the rest. The new overload returns the same two values and adds that the ship class does not exist. If the typed name is only spaces, normalizedName is empty, the result is false and the reason is "A class name cannot be blank." The blank check still comes first, so a blank name for a missing class is reported as a blank name.

One thing I leave alone is the conversion of the name to FixedString128. A very long name may be cut short or refused there, and which of the two happens has to be checked in that type before any message could describe it honestly. Changing it would also alter what a rename does today, whereas this work is only about explaining refusals that already happen. Uniqueness against other classes stays unchecked in a rename for the same reason.

Tests should pin one case per cause: an empty theme, a theme with only blank names, an exhausted theme, a blank rename, a missing entity and an entity without ShipClass for both writing operations, and a negative, an unregistered and a wrong-category theme handle. Each should assert the result together with the reason, and that a refused call leaves the component as it was. A success case for each operation should assert an empty reason. It is also worth running the older signatures over the same inputs to show that they return the same values as the new ones.

@@ -5,6 +5,10 @@
  * theme assignment look up the entity, read its ShipClass component, change one field and write it
  * back with Set. The theme listings read the registry through NamingThemeRegistry and return
  * sorted lists.
+ *
+ * Auto-naming, renaming and theme assignment each come in two forms. The short form reports only
+ * whether it worked. The form with failureReason also hands back a sentence that names the cause
+ * of a failure, and an empty string on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,24 @@
         bool randomize = false,
         Random? random = null)
     {
+        return GenerateAutoName(registry, world, themeHandle, out _, excludeClassId, randomize, random);
+    }
+
+    /// <summary>
+    /// Same as the overload without failureReason, but also says why no name could be picked.
+    /// failureReason is empty when a name is returned.
+    /// </summary>
+    public string? GenerateAutoName(
+        IGameRegistry registry,
+        IWorld world,
+        int themeHandle,
+        out string failureReason,
+        EntityId? excludeClassId = null,
+        bool randomize = false,
+        Random? random = null)
+    {
         var existingNames = GetExistingClassNames(world, excludeClassId);
-        return GenerateAutoName(registry, themeHandle, existingNames, randomize, random);
+        return GenerateAutoName(registry, themeHandle, existingNames, out failureReason, randomize, random);
     }
 
     /// <summary>
@@ -48,9 +68,26 @@
         bool randomize = false,
         Random? random = null)
     {
+        return GenerateAutoName(registry, themeHandle, existingClassNames, out _, randomize, random);
+    }
+
+    /// <summary>
+    /// Same as the overload without failureReason, but tells apart a theme without names, a theme
+    /// with only blank names and a theme whose names are all taken. failureReason is empty when a
+    /// name is returned.
+    /// </summary>
+    public string? GenerateAutoName(
+        IGameRegistry registry,
+        int themeHandle,
+        ISet<string> existingClassNames,
+        out string failureReason,
+        bool randomize = false,
+        Random? random = null)
+    {
         var themeNames = NamingThemeRegistry.GetThemeNames(registry, themeHandle);
         if (themeNames.Length == 0)
         {
+            failureReason = $"Naming theme {themeHandle} has no names.";
             return null;
         }
 
@@ -65,6 +102,7 @@
 
         if (candidates.Count == 0)
         {
+            failureReason = $"Naming theme {themeHandle} contains only blank names.";
             return null;
         }
 
@@ -80,10 +118,13 @@
             var candidate = candidates[i];
             if (!existingClassNames.Contains(candidate))
             {
+                failureReason = string.Empty;
                 return candidate;
             }
         }
 
+        failureReason =
+            $"Every usable name of naming theme {themeHandle} is already in use ({candidates.Count} checked).";
         return null;
     }
 
@@ -115,11 +156,26 @@
 
     public bool RenameClass(IWorld world, EntityId classId, string newName, out string normalizedName)
     {
+        return RenameClass(world, classId, newName, out normalizedName, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without failureReason, but tells apart a blank name, a missing entity
+    /// and an entity that is not a ship class. failureReason is empty when true is returned.
+    /// </summary>
+    public bool RenameClass(
+        IWorld world,
+        EntityId classId,
+        string newName,
+        out string normalizedName,
+        out string failureReason)
+    {
         // Only surrounding whitespace is removed, and the trimmed value is handed back even when
         // false is returned. Uniqueness against other classes is not checked here.
         normalizedName = NormalizeName(newName);
         if (string.IsNullOrWhiteSpace(normalizedName))
         {
+            failureReason = "A class name cannot be blank.";
             return false;
         }
 
@@ -127,33 +183,53 @@
         var classRef = world.GetEntity(classId);
         if (classRef is null || !classRef.Has<ShipClass>())
         {
+            failureReason = DescribeUnusableClass(classId, classRef is not null);
             return false;
         }
 
         var shipClass = classRef.Get<ShipClass>();
         shipClass.ClassName = (FixedString128)normalizedName;
         classRef.Set(shipClass);
+        failureReason = string.Empty;
         return true;
     }
 
     public bool SetNameTheme(IGameRegistry registry, IWorld world, EntityId classId, int themeHandle)
+    {
+        return SetNameTheme(registry, world, classId, themeHandle, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without failureReason, but tells apart an unusable theme handle, a
+    /// missing entity and an entity that is not a ship class. failureReason is empty when true is
+    /// returned.
+    /// </summary>
+    public bool SetNameTheme(
+        IGameRegistry registry,
+        IWorld world,
+        EntityId classId,
+        int themeHandle,
+        out string failureReason)
     {
         // The handle must be listed under the ShipClass category, and negative handles are
         // rejected.
         if (!ThemeExists(registry, themeHandle, NamingThemeCategory.ShipClass))
         {
+            failureReason = DescribeUnusableTheme(registry, themeHandle);
             return false;
         }
 
         var classRef = world.GetEntity(classId);
         if (classRef is null || !classRef.Has<ShipClass>())
         {
+            failureReason = DescribeUnusableClass(classId, classRef is not null);
             return false;
         }
 
         var shipClass = classRef.Get<ShipClass>();
         shipClass.NameThemeHandle = themeHandle;
         classRef.Set(shipClass);
+        failureReason = string.Empty;
         return true;
     }
 
@@ -220,6 +296,33 @@
         return false;
     }
 
+    private static string DescribeUnusableClass(EntityId classId, bool entityExists)
+    {
+        return entityExists
+            ? $"Entity {classId} is not a ship class."
+            : $"Ship class {classId} does not exist.";
+    }
+
+    private string DescribeUnusableTheme(IGameRegistry registry, int themeHandle)
+    {
+        if (themeHandle < 0)
+        {
+            return $"Naming theme handle {themeHandle} is negative and never valid.";
+        }
+
+        // Only reached after the ShipClass lookup has failed, so a match here means that the theme
+        // exists but is meant for something else.
+        foreach (var category in Enum.GetValues<NamingThemeCategory>())
+        {
+            if (category != NamingThemeCategory.ShipClass && ThemeExists(registry, themeHandle, category))
+            {
+                return $"Naming theme {themeHandle} belongs to category {category} and cannot name ship classes.";
+            }
+        }
+
+        return $"Naming theme {themeHandle} is not registered under any category.";
+    }
+
     private static string NormalizeName(string? value)
     {
         return value?.Trim() ?? string.Empty;
